The player info bar handles experience rewards badly whenever a reward causes a level-up. A level-up is only recognised when the player's experience after the reward is not above what the bar shows. So a reward that leaves more experience than before silently skips the level-up, and one that lands exactly on zero is skipped entirely. A reward worth several levels shows one "+1" and jumps straight to the final level. The bar should step through every level gained: fill, celebrate, count up one level, then show the leftover experience. It should also stay on screen while that sequence plays.

Today OnDataChanged调整经验 computes the difference between WnData.Player.经验 and the experience the bar currently shows, and returns at once when that difference is zero. Otherwise it shows the bar and calls OnDataChanged调整经验2. That method decides whether a level-up happened with one test: WnData.Player.经验 <= 经验. When the test holds, it fills the experience up to DzData.等级Need经验Table[等级], plays OnDataChanged等级, and ends in 调整等级文字效果. That last step writes "+1" and then sets both 等级 and 经验 straight from WnData.Player. When the test fails, it simply animates the experience to the new value.

The root problem is that the level-up test looks at experience instead of level. Experience is per level here: the fill target is the requirement of the current 等级, and a drop in experience is read as a wrap to the next level. A wrap, though, does not have to make the number go down. Take level 3, a requirement of 100 and a bar showing 50. A reward of 120 leaves the player at level 4 with 70. Today 70 <= 50 is false, so the bar plays "+20exp", ends at 70, and the level text stays at 3. Nothing in this path ever refreshes it.

The zero case is worse. With the bar at 0 on level 3 and a reward of exactly 100, the player ends at level 4 with 0. The difference is 0, so OnDataChanged调整经验 calls back without showing anything, and the level on the bar is stale again. The multi-level case is the third gap. Going from level 3 to level 5 fills once, shows one 升级Dialog and one "+1", and then jumps to 5 in one step, because 调整等级文字效果 copies the player's level wholesale.

The fix is to treat the player's level as the thing to catch up to. The early exit in OnDataChanged调整经验 should only happen when both level and experience already match. OnDataChanged调整经验2 becomes a step loop. While WnData.Player.等级 is above the displayed 等级, it fills the bar to the current level's requirement, runs OnDataChanged等级, and then calls itself again. Once the levels agree, it animates the remaining experience if it differs and finishes. Each pass raises 等级 by exactly one, so the loop ends after as many passes as levels gained.

For that to work, 调整等级文字效果 must stop copying the final values. It should set 等级 to 等级 + 1 and 经验 to 0. That also makes the "+1" it already writes honest on every pass. The 0 matches the per-level model the fill target implies: a new level starts empty, and the leftover is animated on the last pass from 0 up to WnData.Player.经验.

I do consider a simpler change: keep the structure and just replace the test with a level comparison. That fixes the first example but still collapses several levels into one "+1". It also leaves the final experience being set without any animation, so I prefer the loop.

There are a few edge cases inside the loop. If the bar already shows experience at or above the requirement when a level-up is pending, I skip the fill and go straight to the level-up. Calling OnDataChanged调整经验3 with the same value would put "+0exp" on screen. If the player's level is somehow below the displayed one, the loop has nothing to climb. In that case I set 等级 down to the player's level before settling the experience, so the bar never keeps a higher level than the data. When nothing differs at the end, the callback is called directly.

The completed-task dialog needs a look. 调整等级文字效果0 disposes 完成任务对话框 on every level-up, so with several levels it would dispose an already disposed dialog. I guard that call with the IsDisposed check that the other 抛出 paths already use. After the first level-up the dialog is gone, so the later fills and the leftover skip 抛出经验 and only show the floating "+Nexp" text. That is the same fallback branch used when no dialog exists.

Next is visibility. Show角色栏Core sets AutoHideSecond角色栏 to five seconds ahead when it has to slide the bar in, and Update hides the bar once that time passes. OnDataChanged等级 currently sets the deadline to sixteen seconds and then calls Show角色栏Core. When the bar is hidden, that call overwrites the deadline with five, so the sixteen never takes effect. When the bar was pinned open, meaning the deadline is float.MaxValue, the sixteen seconds turns a permanently shown bar into one that hides itself. A multi-level sequence also runs much longer than five seconds, so the bar could slide away in the middle.

I add one private helper that pushes the deadline out to at least a given number of seconds from now and leaves float.MaxValue alone. OnDataChanged等级 calls Show角色栏Core first and then asks for sixteen seconds. Each experience text animation asks for five. The result is that a hidden bar stays for the whole celebration and a pinned bar stays pinned. I use Math.Max from System, which is already imported. The deadline arithmetic already mixes kolib.Sprite.TotalGameSeconds with a float field, so the types line up.

While touching 调整经验文字效果, I collapse its Disposed handler. Both branches of the test on max call the callback, so the test decides nothing. The handler becomes a single callback call, and the deadline extension follows it in the method body. The max parameter stays in the signature, so OnDataChanged调整经验3 does not need to change.

Here are the worked examples under the new code, continuing the ones above. Level 3, requirement 100, bar at 50, player now level 4 with 70. The first pass sees 4 > 3 and fills to 100 showing "+50exp". It then plays 升级Dialog, shows "+1", and sets the level to 4 and the experience to 0. The second pass finds the levels equal and 70 different from 0, so it shows "+70exp" and calls back. For the exact-fit reward the early exit no longer fires, because the level differs. The bar fills to 100, levels to 4 at 0, and the second pass finds nothing left. A two-level reward plays two fills, two dialogs and two "+1" steps.

Callers outside this class only use 失败Dialog, 完成任务Dialog, GiftDialog, Show角色栏 and the 姓名 text box. None of those change. OnDataChanged奖励 still calls OnDataChanged调整经验 with the same gate and callback, so the order of 等级分, 金币, 钻石 and then 经验 is kept. The one visible difference beyond the fixes is that a bar shown permanently no longer hides sixteen seconds after a level-up.

A test should drive the reward path with fixed data and record the displayed 等级 and 经验 after each callback. For level 3 at 50 going to level 4 at 70, it should see 100 at level 3, then 0 at level 4, then 70 at level 4. A reward landing exactly on a boundary should still reach the new level. A two-level jump should produce two level-ups. With a pinned bar, AutoHideSecond角色栏 should still be float.MaxValue after the sequence.

@@ -143,6 +143,13 @@
             }
             Animate角色栏(callback: callback);
             AutoHideSecond角色栏 = kolib.Sprite.TotalGameSeconds + 5;
+        }
+
+        // 把自动隐藏角色栏的时间推迟到至少 seconds 秒之后；角色栏常驻（未设定隐藏时间）时不做改动
+        private void 延长自动隐藏角色栏(float seconds)
+        {
+            if (AutoHideSecond角色栏 == float.MaxValue) return;
+            AutoHideSecond角色栏 = Math.Max(AutoHideSecond角色栏, kolib.Sprite.TotalGameSeconds + seconds);
         }
 
         public void Show角色栏(bool shown = true)
@@ -326,8 +333,7 @@
 
         private void OnDataChanged调整经验(Action callback)
         {
-            var delta = WnData.Player.经验 - 经验;
-            if (delta == 0)
+            if (WnData.Player.等级 == 等级 && WnData.Player.经验 == 经验)
             {
                 callback.Call();
                 return;
@@ -335,17 +341,34 @@
             Show角色栏Core(() => OnDataChanged调整经验2(() => callback.Call()));
         }
 
+        // 逐级处理经验：一次奖励可能跨越多个等级，每跨一级都先把经验加满、播放升级，
+        // 再以新等级从头继续，直到等级与玩家数据一致后再补上剩余经验
         private void OnDataChanged调整经验2(Action callback)
         {
-            if (WnData.Player.经验 <= 经验)
+            if (WnData.Player.等级 > 等级)
             {
                 var 等级需要经验 = DzData.等级Need经验Table[等级];
-                OnDataChanged调整经验3(等级需要经验, () => OnDataChanged等级(callback));
-            }
-            else
+                Action 升级 = () => OnDataChanged等级(() => OnDataChanged调整经验2(callback));
+                if (经验 >= 等级需要经验)
+                {
+                    升级();
+                }
+                else
+                {
+                    OnDataChanged调整经验3(等级需要经验, 升级);
+                }
+                return;
+            }
+            if (WnData.Player.等级 < 等级)
+            {
+                等级 = WnData.Player.等级;
+            }
+            if (WnData.Player.经验 != 经验)
             {
                 OnDataChanged调整经验3(WnData.Player.经验, callback);
-            }
+                return;
+            }
+            callback.Call();
         }
 
         private void OnDataChanged调整经验3(int val, Action callback)
@@ -370,17 +393,8 @@
             var 加分 = z角色数据框.CreateItems("经验加分");
             加分.V2 = z角色数据框.z等级.V2.Add(z角色数据框.z等级.MapWidth, 0);
             加分.Text = (val - 当前经验 < 0 ? null : "+") + (val - 当前经验) + "exp";
-            加分.Disposed += (a, b) =>
-            {
-                if (经验 > max)
-                {
-                    callback.Call();
-                }
-                else
-                {
-                    callback.Call();
-                }
-            };
+            加分.Disposed += (a, b) => callback.Call();
+            延长自动隐藏角色栏(5);
             Sleep(500, () =>
             {
                 经验 = val;
@@ -390,14 +404,15 @@
 
         private void OnDataChanged等级(Action callback)
         {
-            AutoHideSecond角色栏 = TotalGameSeconds + 16;
             Show角色栏Core(调整等级文字效果0);
+            // 升级动画较长，保证角色栏至少再停留 16 秒；若角色栏本就常驻则保持常驻
+            延长自动隐藏角色栏(16);
             return;
 
             #region FuncDefine
             void 调整等级文字效果0()
             {
-                if (完成任务对话框 != null) 完成任务对话框.Dispose();
+                if (完成任务对话框 != null && !完成任务对话框.IsDisposed) 完成任务对话框.Dispose();
                 new 升级Dialog(GameForm.Screen.PlayerInfo).Disposed += 调整等级文字效果1;
             }
 
@@ -420,8 +435,9 @@
             加分.Disposed += (a, b) => Sleep(500, callback);
             Sleep(500, () =>
             {
-                等级 = WnData.Player.等级;
-                经验 = WnData.Player.经验;
+                // 每次只升一级，新等级的经验从 0 开始，剩余经验由后续步骤补上
+                等级 = 等级 + 1;
+                经验 = 0;
                 加分.Dispose();
             });
         }
